When a broadcaster's start event ducks the background music and the matching end never arrives, the music stays paused or lowered indefinitely. Today that happens whenever the connection drops, the room is switched or unbound, or the app stops while a duck is in force, and also when the broadcaster's tool dies between start and end. A start without its end should never hold the music down for good. When the session ends with a duck still in force, or when a duck has lasted unreasonably long, the client should restore the music by itself.

Each bgmDuck event is parsed into a BgmCommand and passed straight to the handle callback from the receive loop in ConnectAsync. The client keeps no memory of what it has passed on. A "start" moves the music into pause or volume mode, and only a later "end" brings it back. Nothing in the file ties the two together. Once ConnectAsync returns, RunAsync sets Connected to false, clears the session and either reconnects or backs off. The handler is never told that the stream of events it relied on has stopped.

That gap matters in several ordinary cases. ReceiveAsync returns null on a read timeout, a close frame, a WebSocketException or an oversized message. The loop breaks on "1", "41/bgm" or "44/bgm". Restart cancels the session to switch rooms. The outer token stops everything at shutdown. If any of these happens between a start and its end, the music stays ducked. The server will not replay the missing end on reconnect, and a new room has no reason to send one.

Take the payload ["bgmDuck",{"state":"start","mode":"volume","volume":150}]. Parse gives BgmCommand(true, "volume", 100, 0) and handle receives it. If the socket then drops, today nothing else reaches handle and the volume stays at 100 in volume mode until some later end. With the change, the session ending leads RunAsync to pass BgmCommand(false, "", 0, 0), so the music comes back right away. An end with no delay is the only neutral release I can build from values the file already produces. Parse emits exactly that shape for an end whose delay is missing.

A second case does not involve the connection at all. The broadcaster's tool can crash after sending start, and the server may then never emit end while our socket stays healthy and keeps answering pings. For that I want a watchdog. If a start has been in force for longer than a fixed limit with no end, the client releases on its own. I am choosing ten minutes. That is long enough that a deliberate talk segment is unlikely to be cut short, and short enough that a lost end does not silence a whole stream.

To know whether a duck is in force, the client needs to know whether a command is a start or an end. BgmCommand is built from positional arguments, so Parse already decides this when it picks the first argument. I do not want to rely on how BgmCommand names its members. So Parse will return the command together with a start flag, as a nullable tuple, and null still means the event is ignored. Only ConnectAsync calls Parse, so nothing outside the class sees the change.

The watchdog runs on its own task, which creates concurrency the file has never had. Until now handle was only ever awaited from the receive loop, one command at a time. A watchdog firing during a receive, or RunAsync releasing after a session, could otherwise call handle while a start or end is still being handled. I will add a one-slot semaphore and route every call into handle through it. The duck state lives in a single field holding the watchdog's CancellationTokenSource, null when nothing is ducked. That field is only read or written while the semaphore is held.

I considered driving the limit through the receive timeout instead. ConnectAsync already passes a deadline into ReceiveAsync, and I could shorten it to whatever remains of the duck. But ReceiveAsync treats its own deadline as a dead connection and returns null. Cancelling a pending ClientWebSocket receive also aborts the socket. A lost end would then be handled by tearing down a healthy connection and reconnecting, which is wrong. A separate Task.Delay on its own source avoids touching the connection logic at all.

The ordering between the watchdog and a real end needs care. The delay can elapse just as an end arrives. The dispatch path takes the semaphore, cancels the watchdog source and then disposes it. When the watchdog gets the semaphore afterwards, it finds its token cancelled and does nothing. Reading IsCancellationRequested on a token whose source has been disposed does not throw, so that check is safe. The same reasoning covers a second start that replaces the first: the old watchdog is cancelled and a new one starts counting from the new start. An end with delay 45 is clamped to 30 by Parse and carries the start flag false. It clears the watchdog and is passed on unchanged with delay 30, and no extra release follows it.

The session-end release belongs in RunAsync right after the using block that owns the linked source. It should go before the check of the outer token, so that shutdown releases too. It runs the same way after a drop, a rejection, a switch or a stop. When no duck is in force it returns without calling handle, so a session that never saw a start behaves exactly as today. The release is awaited through the semaphore, so it cannot overlap a watchdog that fires at the same moment. The unbound branch cannot hold a duck, because every session ends with this release before the loop comes back around.

There is a trade-off on a brief drop in the same room. If the connection drops mid-duck and recovers a few seconds later, the music comes back during what may still be a talk segment. I accept that. Restoring the music without cause is a mild annoyance. Leaving the stream silent until someone notices is a real failure, and the client cannot know whether the broadcaster is still ducking.

Handler exceptions are still swallowed, now inside the dispatching helper, so one failing command still does not drop the connection. The release follows the same rule. The semaphore is waited without a token, as handle was before, so a hung handler blocks as it always did. The caller in the app wraps the ducker behind a check of bgmEnabled. A release sent while that is off simply goes nowhere, which is harmless.

Connected, Room, Restart, RunAsync and the constructor keep their signatures and meaning. The header comment describes how events reach the handle callback, so it should gain a sentence about the synthetic end. The comment at the dispatch site that says where handler exceptions are swallowed has to move with that behaviour. The wire format is untouched: the client still sends nothing in response to events, and the namespace connect payload is the same.

A test should pin down four things against the stand-in server. First, after a start followed by the server closing the socket, the ducker receives an end with delay 0. Second, a start followed by a real end produces exactly those two commands and nothing more, even after the client is stopped. Third, a room switch by Restart during a duck releases before the new room is joined. Fourth, stopping the outer token mid-duck releases before RunAsync completes. The ten-minute limit itself is impractical to test with a fixed constant. I will probably leave that path covered by the same release code the session-end case uses.

@@ -5,6 +5,8 @@
  * token kept in session, and then either idles, reconnects at once or sleeps on a backoff.
  * Restart, called from elsewhere, cancels that session token and releases the wake semaphore, so
  * whichever wait is pending ends early and the room is read again.
+ * A start with no matching end is never left in force: when the session ends, or when the music
+ * has been held down past DuckLimit, the client passes a synthetic end with no delay to handle.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -37,12 +39,24 @@
     /// Wait between room reloads while unbound; a Restart release cuts it short.
     /// </summary>
     private static readonly TimeSpan IdleWait = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Longest one start may keep the music down without its end; past it the client releases on
+    /// its own, since an end lost with the broadcaster's tool would otherwise never come.
+    /// </summary>
+    private static readonly TimeSpan DuckLimit = TimeSpan.FromMinutes(10);
 
     private readonly string endpoint;
     private readonly Func<CancellationToken, Task<string>> loadRoom;
     private readonly Func<BgmCommand, Task> handle;
     private readonly string userAgent;
     private readonly SemaphoreSlim wake = new(0);
+    /// <summary>Serialises handle calls between the receive loop, the duck watchdog and session end.</summary>
+    private readonly SemaphoreSlim gate = new(1, 1);
+    /// <summary>
+    /// Watchdog source of the start in force, null while the music is not ducked; only touched
+    /// while gate is held.
+    /// </summary>
+    private CancellationTokenSource? duck;
     /// <summary>
     /// Linked source of the connection in progress, null between sessions; Restart cancels it to
     /// force a room reload.
@@ -116,6 +130,9 @@
                 // for a switch: reconnect at once with the backoff reset.
                 switched = current.IsCancellationRequested;
             }
+            // Whatever ended the session — drop, rejection, switch or stop — no end can follow on
+            // it any more, so a duck still in force is released here.
+            await ReleaseAsync(CancellationToken.None).ConfigureAwait(false);
             if (token.IsCancellationRequested) break;
             if (switched)
             {
@@ -139,6 +156,55 @@
         catch (OperationCanceledException) { /* 醒來,重讀設定 */ }
     }
 
+    /// <summary>把一則指令交給 handle;start 會掛上看門狗,其他指令會解除目前的看門狗。</summary>
+    private async Task DispatchAsync(BgmCommand command, bool start)
+    {
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A new start restarts the limit; an end clears it.
+            StopWatch();
+            if (start)
+            {
+                duck = new CancellationTokenSource();
+                _ = WatchAsync(duck.Token);
+            }
+            // Handler exceptions are swallowed so one failing command does not drop the
+            // connection.
+            try { await handle(command).ConfigureAwait(false); } catch (Exception) { }
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>還壓著就補送一個沒有延遲的 end;沒壓著什麼都不做。</summary>
+    private async Task ReleaseAsync(CancellationToken watch)
+    {
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A watchdog whose start was ended or replaced meanwhile finds its token cancelled.
+            if (duck is null || watch.IsCancellationRequested) return;
+            StopWatch();
+            try { await handle(new BgmCommand(false, "", 0, 0)).ConfigureAwait(false); } catch (Exception) { }
+        }
+        finally { gate.Release(); }
+    }
+
+    private async Task WatchAsync(CancellationToken watch)
+    {
+        try { await Task.Delay(DuckLimit, watch).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return; }
+        await ReleaseAsync(watch).ConfigureAwait(false);
+    }
+
+    /// <summary>Cancels before disposing so a pending watchdog sees its token cancelled.</summary>
+    private void StopWatch()
+    {
+        duck?.Cancel();
+        duck?.Dispose();
+        duck = null;
+    }
+
     /// <summary>連一次線。回傳:有沒有真的進到房間(決定退避該不該歸零)。</summary>
     private async Task<bool> ConnectAsync(string room, CancellationToken token)
     {
@@ -170,15 +236,11 @@
             else if (text.StartsWith("42" + Namespace + ",", StringComparison.Ordinal))
             {
                 // 格式:42/bgm,["bgmDuck",{...}] — 自訂事件不會有 ACK ID,不回任何東西。
-                var command = Parse(text[(Namespace.Length + 3)..]);
+                var parsed = Parse(text[(Namespace.Length + 3)..]);
                 // Parse gets the text from index 7 on (2 for "42", 4 for "/bgm", 1 for the comma);
-                // a null result means the event is ignored.
-                if (command is not null)
-                {
-                    // Handler exceptions are swallowed so one failing command does not drop the
-                    // connection.
-                    try { await handle(command).ConfigureAwait(false); } catch (Exception) { }
-                }
+                // a null result means the event is ignored. DispatchAsync swallows handler
+                // exceptions, so one failing command does not drop the connection.
+                if (parsed is { } found) await DispatchAsync(found.Command, found.Start).ConfigureAwait(false);
             }
             else if (text == "1" || text.StartsWith("41" + Namespace, StringComparison.Ordinal) ||
                      text.StartsWith("44" + Namespace, StringComparison.Ordinal))
@@ -245,7 +307,7 @@
     }
 
     /// <summary>把 42/bgm 後面那段 ["bgmDuck",{...}] 解成指令;這裡做型別防呆與範圍夾限。</summary>
-    private static BgmCommand? Parse(string json)
+    private static (BgmCommand Command, bool Start)? Parse(string json)
     {
         try
         {
@@ -265,14 +327,14 @@
                 var mode = data.TryGetProperty("mode", out var m) && m.ValueKind == JsonValueKind.String && m.GetString() == "volume"
                     ? "volume" : "pause";
                 var volume = data.TryGetProperty("volume", out var v) && v.TryGetInt32(out var vv) ? Math.Clamp(vv, 0, 100) : 0;
-                return new BgmCommand(true, mode, volume, 0);
+                return (new BgmCommand(true, mode, volume, 0), true);
             }
             if (state == "end")
             {
                 // End delay is clamped to 0–30 seconds, e.g. 45 becomes 30; states other than
                 // start and end fall through to null.
                 var delay = data.TryGetProperty("delay", out var d) && d.TryGetInt32(out var dv) ? Math.Clamp(dv, 0, 30) : 0;
-                return new BgmCommand(false, "", 0, delay);
+                return (new BgmCommand(false, "", 0, delay), false);
             }
         }
         catch (Exception) { }
